The picture control for this switch model only ever shows the product photo. Someone who is wiring a unit and wants the pin layout gets nothing from that picture. Double-clicking it should switch to the pin diagram, and double-clicking again should go back to the photo. A hand cursor should hint that the picture responds. Each time the control is requested it should start on the photo, as it does today.

GetTypeForm builds one PictureBox on the first request, gives it the product photo, sets Zoom and the size limits, and returns the same control ever after. The photo is created inline and assigned straight to Image, so nothing else holds a reference to it, and no event on the control is handled here. The class already offers a pin diagram through PinPicture, so the need is only a way to reach it from the picture the user is looking at.

I keep the single shared control and change what it displays. Returning a panel with two pictures would show both at once, but it would change the kind of control callers receive, and the host probably lays this one out as a plain picture. Swapping Image leaves the type, SizeMode and size limits alone. To swap back I need the photo after it leaves the control, so it gets its own static field beside m_TypeForm. Assigning Image does not dispose the previous bitmap, so both pictures survive repeated switching.

The shared control brings one trap: if a viewer leaves it on the pin diagram, the next request would open on the diagram, whereas today every request yields the photo. I therefore assign the photo on every GetTypeForm call, outside the null check. The cost is that a host asking for the control again while it is on screen flips it back to the photo, which seems the safer default. The handler must be attached inside the null check, though; attached on every call, two handlers would switch twice and cancel out.

The handler is an instance method because PinPicture is an instance property, so the static control keeps alive the instance that first built it. That is one small object for the life of the process, and the photo already depends on that same first instance through GetType(). Reading PinPicture in the handler, not while building the control, means the diagram is not asked for until someone wants it. If fetching it throws, the assignment never happens and the photo stays in place.

Take a fresh control: today a double-click leaves Image on the photo, and so does a second one. With the handler, the first gives the pin diagram and the second gives the photo. If the first double-click is followed by another GetTypeForm call, the same control comes back showing the photo. Zoom applies to either picture, so a diagram of 880 by 440 pixels in a control 440 wide and 440 high is drawn at 440 by 220. A test should pin down that two requests return the same control, that one double-click shows the PinPicture bitmap, that two restore the photo, that a new request after one double-click starts on the photo, and that several requests followed by one double-click still switch exactly once.

@@ -48,6 +48,11 @@
         /// </summary>
         private static PictureBox m_TypeForm;
 
+        /// <summary>
+        /// 设备类型产品图，从引脚图切换回来时使用
+        /// </summary>
+        private static Bitmap m_TypePicture;
+
         #endregion
 
         #region 成员属性
@@ -165,13 +170,33 @@
             if (m_TypeForm == null)
             {
                 m_TypeForm = new PictureBox();
-                m_TypeForm.Image = new Bitmap(this.GetType(), "images.EKI-5626C-MB.jpg");
+                m_TypePicture = new Bitmap(this.GetType(), "images.EKI-5626C-MB.jpg");
                 // Zoom keeps the image's aspect ratio while it scales within the limits set below.
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new Size(440, 440);
                 m_TypeForm.MinimumSize = new Size(50, 50);
-            }
+                // Attached once only: a second handler would undo the switch made by the first.
+                m_TypeForm.Cursor = Cursors.Hand;
+                m_TypeForm.DoubleClick += TypeForm_DoubleClick;
+            }
+            // Every request starts on the photo, whatever the last viewer left showing.
+            m_TypeForm.Image = m_TypePicture;
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// 双击图形控件时，在产品图与引脚图之间切换
+        /// </summary>
+        private void TypeForm_DoubleClick(object sender, System.EventArgs e)
+        {
+            if (m_TypeForm.Image == m_TypePicture)
+            {
+                m_TypeForm.Image = PinPicture;
+            }
+            else
+            {
+                m_TypeForm.Image = m_TypePicture;
+            }
         }
 
         /// <summary>
